The machine parameter panel on the HUD misbehaves whenever a machine does not report exactly three parameters. If it reports more than three, the HUD throws an error every frame. If it reports fewer, or none, the unused slots keep showing old names and values from an earlier machine or frame. The panel should show as many parameters as it has slots and leave the remaining slots empty.

At the end of `Update`, the display asks `MyMachineController.GetDisplayParameters()` for the current parameter set. It then loops `i` from 0 up to `dp.GetNumberOfParameters()` and writes `Name` and `Value` into `MachineParameters[i]` and `MachineValues[i]`. `Start` builds both arrays from three fixed inspector fields, so they always have three entries. Nothing ties the loop bound to that length. Nothing touches the slots the loop does not reach.

That causes two faults. First, a parameter set with four entries reaches `i == 3` and indexes past the end of `MachineParameters`. That throws `IndexOutOfRangeException` on every frame the HUD is visible. The block is the last thing in `Update`, so gear, velocity and sliders are already drawn, but the console fills with errors and any later logic in that method could never run. Second, a set with one entry writes only slot 0. Slots 1 and 2 keep whatever text they held before, for example from a machine the player just left. When `dp` is null, all three slots keep stale text.

I want the loop bound clamped to the number of slots with `Mathf.Min`. Any slot the current parameter set does not fill should be blanked on the same frame. I considered growing the arrays or skipping out-of-range indices inside the loop. But the number of slots is fixed by the UI layout, so clamping states the real limit once. Blanking follows directly from the count of slots written: every index from that count up to `MachineParameters.Length` gets empty strings. The same path covers a null `dp`, because the count then stays 0 and all three slots are cleared. The per-slot null checks on the `Text` references matter for both writing and clearing. So I am pulling the pair of assignments into one small private helper rather than repeating them in two loops. `MachineValues` is built the same way as `MachineParameters`, with three entries, so using `MachineParameters.Length` as the bound is safe for both arrays.

Examples with the present code: four parameters throw on the fourth iteration. One parameter after a frame with three ("Load", "Angle", "Height") leaves "Angle" and "Height" on screen with their old values. With the new code, four parameters show the first three and ignore the fourth. One parameter shows that one and clears slots 1 and 2. A null result clears all three slots.

Writing empty strings every frame when slots are unused is cheap. A `Text` whose content does not change should not rebuild its mesh. Nothing outside the method changes. `SetActive` and the public fields stay as they are, so the machine controller's calls to `Display.SetActive(true)` and `Display.SetActive(false)` behave exactly as before. A test should cover three parameter counts: zero, a count below three after a frame with three, and a count above three. They should check that no exception occurs and that the unused slots end up empty.

@@ -74,12 +74,18 @@
             BatterySlider.value = MyMachineController.Battery.GetChargePct();
 
         var dp = MyMachineController.GetDisplayParameters();
+        int shownParameters = 0;
         if (dp != null) {
-            int MaxParameterDisplay = dp.GetNumberOfParameters();
+            // Only as many parameters as there are display slots can be shown; extra ones are ignored.
+            int MaxParameterDisplay = Mathf.Min(dp.GetNumberOfParameters(), MachineParameters.Length);
             for (int i=0;i<MaxParameterDisplay;i++) {
-                if (MachineParameters[i] != null) MachineParameters[i].text = dp.Parameters[i].Name;
-                if (MachineValues[i] != null) MachineValues[i].text = dp.Parameters[i].Value;
+                SetMachineParameter(i, dp.Parameters[i].Name, dp.Parameters[i].Value);
             }
+            shownParameters = Mathf.Max(MaxParameterDisplay, 0);
+        }
+        // Slots without a parameter are blanked so no stale names or values stay on screen.
+        for (int i=shownParameters;i<MachineParameters.Length;i++) {
+            SetMachineParameter(i, string.Empty, string.Empty);
         }
 
     }
@@ -89,4 +95,9 @@
         Display.SetActive(on);
         if (OperatorDisplay != null) OperatorDisplay.SetActive(on);
     }
+
+    private void SetMachineParameter(int index, string name, string value) {
+        if (MachineParameters[index] != null) MachineParameters[index].text = name;
+        if (MachineValues[index] != null) MachineValues[index].text = value;
+    }
 }
